UpdateItem accepts a document name and a file path and then silently does nothing, so a user who saves changes to a stored document believes they reached the repository when they did not. It should replace the content of the document with that name in the working folder, matching names without regard to case and keeping the stored name and type. The replaced document may get a new id. When no document, or more than one, carries the name, the user should see an error and nothing should be uploaded. A failed replacement must never cost the user the stored document. Adding, listing and downloading stay as they are.

UpdateItem is an empty method today. It takes documentName and filePath, touches neither, returns void and raises nothing, so a caller cannot tell the call from a successful save. That is worse than an operation that refuses to work, because the stale document stays in the repository and the user only finds out on the next download.

The signature decides much of the behaviour. There is a name but no parent id and no document id, so the only folder that can reasonably be meant is the working folder, the one AddItem and AddFolder fall back to when their parent id is empty. I therefore resolve it through getFolder and search only its direct members. That call probably creates the folder when it is missing, as it would for a listing; the update then reports that there is no such document.

The proxy calls I can rely on are the ones already in use: createDocument, deleteDocument, getFolderMembersById, getContent and a few more. None of them writes new content into an existing document. The service may well offer such an operation, but I do not want to guess at a method on the generated proxy, so I build the replacement out of creating a new document and deleting the old one.

That depends on the service tolerating two documents with one name in the same folder, at least briefly. AddItem already depends on the same thing: it creates the document first, then counts the members with that name and deletes the new one when the count passes one. That branch would make no sense if the service refused duplicates, so create-then-delete is probably safe here too.

The order matters. Deleting first and uploading second would leave the user with nothing if the upload failed. Uploading first means that any failure in createDocument leaves the stored document untouched, and the message box shows why. The price is a short moment with two copies, which is far cheaper than losing one.

The delete of the old copy can fail in two ways, and I treat them differently. A false result means the service says the old document is still there, so I delete the new copy and raise the localized delete-failure text, which returns the folder to where it started. An exception is ambiguous: a dropped connection may hide a delete that succeeded. Removing the new copy then could destroy the only one left, so I leave both and let the message surface. A leftover duplicate is recoverable.

Because replacing deletes something, I refuse to pick among several candidates. If the folder holds both "Report" and "report", a call for "REPORT" matches two documents, and taking the first would be arbitrary. The call raises an error before any upload. The same check gives a sensible answer after the ambiguous failure above: the next update reports two matches instead of silently choosing one. With no match I also raise an error and do not create the document, since AddItem exists for that and a mistyped name should not produce a new file.

Take a working folder holding one document stored as "report" with the CB_MIME_TYPE_CB type, and a call UpdateItem("Report", path) where the file has 2000 bytes. Under the present lines nothing happens and the stored content stays as it was. Under the new ones the lookup compares "REPORT" with "REPORT", finds one match, creates a document named "report" with the same type and the 2000 bytes, and then deletes the old id. One document named "report" remains, with the new content.

Keeping the stored name and type is deliberate. AddItem always passes CB_MIME_TYPE_EXCEL, and copying that would quietly turn a document of the other type into a spreadsheet the first time somebody updated it. Passing the existing object's own mimeType avoids that, and passing its own name keeps the spelling the owner chose. The comment above the constants says uploads always use the spreadsheet type, which stops being true, so it has to be reworded.

Reading the file needs the same care as in AddItem. There, an IOException from File.ReadAllBytes leads to a copy in the internet cache folder and a read from that copy, presumably because the file is often still open in the application that made it. An update is even more likely to hit that case. I move that block as it stands into ReadFileContents and call it from both places. Reading happens before anything else in the update, so an unreadable file costs no service call.

The name match also becomes shared. AddItem's loop compares both sides through ToUpper and deletes the new document on the second hit. FindMembersByName returns every member that matches, and AddItem asks whether there are more than one. Uploading "report" beside an existing "Report" gives a list of two, so the new document is deleted, fAlreadyExists becomes true and the result is an empty string, exactly as the counter does now. The search there still covers folders as well as documents, because the loop never looked at the type.

For the update I do narrow the matches to documents, since a subfolder with the same name must neither block the update nor be deleted by it. The test for what counts as a document is written out twice, in GetNodes and in GetItem, each comparing mimeType with the two document constants. A third copy would invite the three to drift apart, so IsDocument holds the comparison and all three use it. GetNodes still maps those items to RIT_DOCUMENT, and GetItem still downloads only those items.

Callers will notice one consequence: the replaced document has a new id, and UpdateItem returns void, so anyone holding the old strID has to list the folder again. I do not want to change the return type, because the method probably implements an interface that other code compiles against, so the comment on the method says it instead. The existing calls I know of construct the class and list nodes through GetNodes, and both keep their signatures and results.

Tests with a fake service behind the proxy should pin down the order of calls, create before delete, and the name, type and bytes handed to createDocument. They should cover no match, two matches and a same-named subfolder, checking in the first two that nothing is created. They should also cover both delete failures: on a false result the new id is deleted again, and on an exception it is not. For AddItem, a duplicate upload should still return an empty string with fAlreadyExists set, and a unique one should still return its id.

@@ -1,7 +1,7 @@
 /*
  * Implements a document repository over a web-service proxy: a user logs in with a token or with a
- * user name and password, then browses folders, uploads, downloads, renames and deletes documents
- * and creates folders. Each login first ends the previous session, clears the cached
+ * user name and password, then browses folders, uploads, replaces, downloads, renames and deletes
+ * documents and creates folders. Each login first ends the previous session, clears the cached
  * working-folder id and checks a feature license, which throws when the license is missing. An
  * empty folder id stands for the working folder named at login; getFolder finds it under the
  * repository root by case-insensitive name or creates it, and caches it until the next login. Most
@@ -50,8 +50,8 @@
         bool m_fLicensed;
 
         /// <summary>
-        /// GetNodes and GetItem treat the first two mime types as documents and the third as a
-        /// folder; uploads always use the spreadsheet type.
+        /// The first two mime types mark documents and the third marks a folder; AddItem always
+        /// uses the spreadsheet type, while UpdateItem keeps the type the document already has.
         /// </summary>
         const string CB_MIME_TYPE_CB = "application/crystalball";
         const string CB_MIME_TYPE_EXCEL = "application/vnd.ms-excel";
@@ -205,7 +205,7 @@
                     folderMbr.strName = repositoryObjectObj.name;
                     folderMbr.strID = repositoryObjectObj.identifier.identity;
 
-                    if (CB_MIME_TYPE_EXCEL == repositoryObjectObj.mimeType || CB_MIME_TYPE_CB == repositoryObjectObj.mimeType)
+                    if (IsDocument(repositoryObjectObj))
                     {
                         folderMbr.nType = REPOSITORY_ITEM_TYPE.RIT_DOCUMENT;
                     }
@@ -248,43 +248,22 @@
             fAlreadyExists = false;
             try
             {
-                byte[] fileContents;
-                try
-                {
-                    fileContents = File.ReadAllBytes(filePath);
-                }
-                catch (System.IO.IOException)
-                {
-                    // If reading the file raises an IOException, the file is copied over a fixed
-                    // temp file in the internet cache folder and read from that copy.
-                    string tempFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), "tmpcbfile");
-                    File.Copy(filePath, tempFile, true);
-                    fileContents = File.ReadAllBytes(tempFile);
-                }
+                byte[] fileContents = ReadFileContents(filePath);
 
                 Uuid folderId = getFolderID(parentID);
                 // The document is created before the duplicate check, so the new document itself
                 // always counts as one match.
                 Uuid newId = _biPlusService.createDocument(documentName, documentName, CB_MIME_TYPE_EXCEL, fileContents, getFolderID(parentID));
 
-                int count = 0;
-                LightRepositoryObject[] reposObjs = _biPlusService.getFolderMembersById(folderId, false);
-                foreach (LightRepositoryObject repositoryObjectObj in reposObjs)
-                {
-                    // Names are compared through ToUpper: uploading "report" into a folder that
-                    // already holds "Report" gives a count of 2, so the new copy is deleted and
-                    // fAlreadyExists is set.
-                    if (repositoryObjectObj.name.ToUpper() == documentName.ToUpper())
-                    {
-                        if (++count > 1)
-                        {
-                            // the document was created more than once
-                            // delete and exit
-                            _biPlusService.deleteDocument(newId);
-                            fAlreadyExists = true;
-                            return String.Empty;
-                        }
-                    }
+                // Uploading "report" into a folder that already holds "Report" gives two matches,
+                // so the new copy is deleted and fAlreadyExists is set.
+                if (FindMembersByName(folderId, documentName).Count > 1)
+                {
+                    // the document was created more than once
+                    // delete and exit
+                    _biPlusService.deleteDocument(newId);
+                    fAlreadyExists = true;
+                    return String.Empty;
                 }
                 return newId.identity;
             }
@@ -339,7 +318,7 @@
                 // Downloads only items with one of the two document mime types, overwriting
                 // destinationPath; any other item is skipped without notice.
                 LightRepositoryObject reposObj = _biPlusService.getRepositoryObjectById(uuid);
-                if (CB_MIME_TYPE_EXCEL == reposObj.mimeType || CB_MIME_TYPE_CB == reposObj.mimeType)
+                if (IsDocument(reposObj))
                 {
                     byte[] contents = _biPlusService.getContent(reposObj.identifier);
                     // Write the file to disk.
@@ -352,8 +331,92 @@
             }
         }
 
+        /// <summary>
+        /// Replace the content of a document in the working folder. The stored name and mime type
+        /// are kept, but the document gets a new id, so callers must list the folder again.
+        /// </summary>
+        /// <param name="documentName">Name of the document, compared case-insensitively</param>
+        /// <param name="filePath">File that holds the new content</param>
         public void UpdateItem(string documentName, string filePath)
         {
+            try
+            {
+                byte[] fileContents = ReadFileContents(filePath);
+
+                Uuid folderId = getFolder();
+                LightRepositoryObject oldObj = FindDocumentToReplace(folderId, documentName);
+
+                // The new copy is uploaded before the old one is deleted, so a failed upload
+                // leaves the stored document untouched.
+                Uuid newId = _biPlusService.createDocument(oldObj.name, oldObj.name, oldObj.mimeType, fileContents, folderId);
+
+                // When this call throws, the old document may or may not be gone, so the new copy
+                // is left in place; only a clear refusal takes it back.
+                if (!_biPlusService.deleteDocument(oldObj.identifier))
+                {
+                    _biPlusService.deleteDocument(newId);
+                    throw new ApplicationException(GetMainResourceString((uint)STRING_IDS.IDS_STR_ERR_FILE_DEL_FAILED));
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.MessageBoxCultured.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Finds the one document with the given name; it throws when there is none or when
+        /// several match, because replacing the wrong one would delete it.
+        /// </summary>
+        private LightRepositoryObject FindDocumentToReplace(Uuid folderId, string documentName)
+        {
+            List<LightRepositoryObject> documents = FindMembersByName(folderId, documentName).FindAll(IsDocument);
+            if (documents.Count == 0)
+            {
+                throw new ApplicationException("There is no document named \"" + documentName + "\" to update.");
+            }
+            if (documents.Count > 1)
+            {
+                throw new ApplicationException("There is more than one document named \"" + documentName + "\".");
+            }
+            return documents[0];
+        }
+
+        /// <summary>
+        /// Returns all members of a folder, of any type, whose name matches through ToUpper.
+        /// </summary>
+        private List<LightRepositoryObject> FindMembersByName(Uuid folderId, string name)
+        {
+            List<LightRepositoryObject> matches = new List<LightRepositoryObject>();
+            foreach (LightRepositoryObject repositoryObjectObj in _biPlusService.getFolderMembersById(folderId, false))
+            {
+                if (repositoryObjectObj.name.ToUpper() == name.ToUpper())
+                {
+                    matches.Add(repositoryObjectObj);
+                }
+            }
+            return matches;
+        }
+
+        private static bool IsDocument(LightRepositoryObject reposObj)
+        {
+            return CB_MIME_TYPE_EXCEL == reposObj.mimeType || CB_MIME_TYPE_CB == reposObj.mimeType;
+        }
+
+        private static byte[] ReadFileContents(string filePath)
+        {
+            try
+            {
+                return File.ReadAllBytes(filePath);
+            }
+            catch (System.IO.IOException)
+            {
+                // If reading the file raises an IOException, the file is copied over a fixed
+                // temp file in the internet cache folder and read from that copy.
+                string tempFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), "tmpcbfile");
+                File.Copy(filePath, tempFile, true);
+                return File.ReadAllBytes(tempFile);
+            }
         }
 
         /// <summary>
